When the ball, strike and out icons are refreshed, a newly earned icon just switches on beside the ones already lit, so players can easily miss which count has changed. We would like an Inspector option that makes icons which have just lit up flash a few times before staying on, with both the number of flashes and their speed adjustable. Icons that were already lit must stay steady, and a refresh arriving during a flash must leave the board showing the right counts. Flashing should be off by default so existing scenes look the same.

The refresh coroutine ends in three loops, one per icon array, and each loop does the same thing: icon i is active when i is less than the matching counter. That is correct as a picture of the count, but it carries no information about change. Going from one ball to two calls SetActive(true) on icon 0, which is already on, and on icon 1, which is not, and nothing distinguishes the two. If the player is looking at the pitch at that moment, the board gives no hint about what just happened.

To flash only what is new, the coroutine has to know what the board showed before. The tempting source is the icon itself: if it is inactive now and should be active, it is new. That works until flashing exists, because a flash hides an icon for part of its cycle. A refresh landing in that hidden phase would take an old icon for a new one and start flashing it again. So I remember the three counts last put on the board and compare against those. An icon is new when its index is at or above the remembered count and below the current one.

Take shown balls 1, ballNum 2 and a three-icon array. Under the present loops all that happens is that icons 0 and 1 are active and icon 2 is not. Under the new lines the active states are set identically first, and only index 1 satisfies both comparisons, so only that icon is collected. With a flash count of 3 and an interval of 0.15 seconds, it goes off and on three times and is finally lit after roughly 0.9 seconds, with icon 0 untouched throughout.

A second case is two outs at once, which does occur, since BallManager calls AddOutCount(2). With no outs shown and outNum at 2, indexes 0 and 1 are both new, and they should flash together rather than one after the other. Gathering the new icons of all three arrays into a single list gives that directly, and it also keeps a ball icon and an out icon in step if one refresh lights both. One list needs only one running flash, which makes stopping it simple.

Overlapping refreshes are the part I want to get right. A refresh can wait on its delay, so another may well run while a flash is in progress. If the old flash kept going, its next step could switch an icon back on after the count had been cleared. Each refresh therefore stops the running flash before it touches the icons and then sets every icon from the counters. Any icon left hidden by the interrupted flash is put right in the same pass. The price is that a second refresh with unchanged counts cuts the flash short and leaves the icon steadily lit, which I accept because the board is correct either way.

Counts that do not move need no special treatment. BallScript reports fouls through AddStrikeCount(true), and a foul that leaves the strikes at 2 when 2 are already shown gives an empty range, so nothing flashes. A falling count behaves the same way: from 3 shown to 0, every icon is hidden and none is new. If a counter is reset and raised again with no refresh between, icon 0 was lit on the board all along, so treating it as old matches what the player sees. A counter larger than its array is harmless, because the loop stops at the array length.

The settings belong next to the icon arrays as serialized fields, in the same Header style. I considered passing a flag through UpdateCountDisplay, but whether the board flashes is a matter of presentation for the scene, not something each caller should decide, and the existing calls can stay as they are. A flash count of 0 means off and is the default, so a scene that does not set it gets the same active states as today, with no flash coroutine started. Range attributes keep both values sensible in the Inspector.

Start hides every icon, so the remembered counts must go to zero there as well; otherwise a count shown earlier would make the first icons look old. InitAllCount is the wrong place for that, since it clears the counters while the icons can still be lit, and the remembered values describe the board, not the game.

One limit remains: if the manager object is deactivated during a flash, Unity stops the coroutine and an icon may stay hidden until the next refresh, which sets it correctly. I do not think that justifies more code here, but whether the board is ever switched off in mid-play still has to be checked.

A play mode test should pin down four things: with the count at 0, icons match the counters at once and stay that way; with it at 3, only the new icon toggles and it ends active; two new outs toggle together; and a refresh with cleared counters during a flash leaves every icon hidden, even after the remaining flash time has passed.

@@ -6,6 +6,7 @@
  * two seconds later with Invoke. Those methods move the game into HIT_EFFECT_SHOW and reset the
  * relevant count; for a walk they also advance runners and move the camera. The counters live only
  * in this class and are read back through the getters.
+ * If a blink count is set in the Inspector, icons that have just lit up blink before staying on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     private tk2dSprite[] outCountIcon;
 
     /// <summary>
+    /// 新しく点灯したアイコンの点滅回数(0なら点滅しない)
+    /// </summary>
+    [SerializeField, Header("アイコンの点滅回数"), Range(0, 10)]
+    private int iconBlinkCount = 0;
+
+    /// <summary>
+    /// 点滅の表示・非表示を切り替える間隔(秒)
+    /// </summary>
+    [SerializeField, Header("アイコンの点滅間隔"), Range(0.05f, 1.0f)]
+    private float iconBlinkInterval = 0.15f;
+
+    /// <summary>
     /// ボールカウント
     /// </summary>
     private int ballNum;
@@ -52,6 +65,15 @@
     /// アウトカウント
     /// </summary>
     private int outNum;
+
+    // Counts last put on the board. They can differ from the counters until the next refresh.
+    private int shownBallNum;
+    private int shownStrikeNum;
+    private int shownOutNum;
+    /// <summary>
+    /// 実行中の点滅コルーチン
+    /// </summary>
+    private Coroutine blinkCoroutine;
 
     /// <summary>
     /// Zeroes the counters and hides every icon, so the board starts empty until the first
@@ -60,6 +82,9 @@
     private void Start()
     {
         InitAllCount();
+        shownBallNum = 0;
+        shownStrikeNum = 0;
+        shownOutNum = 0;
         for (int i = 0; i < ballCountIcon.Length; i++) ballCountIcon[i].gameObject.SetActive(false);
         for (int i = 0; i < strikeCountIcon.Length; i++) strikeCountIcon[i].gameObject.SetActive(false);
         for (int i = 0; i < outCountIcon.Length; i++) outCountIcon[i].gameObject.SetActive(false);
@@ -287,12 +312,51 @@
             yield return new WaitForSeconds(_delay);
         }
         
+        // Stop a running blink first, so it cannot switch an icon back on after this refresh.
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+
+        List<tk2dSprite> newIcons = new List<tk2dSprite>();
         //ボールカウントアイコンの表示更新
-        for (int i = 0; i < ballCountIcon.Length; i++) ballCountIcon[i].gameObject.SetActive(i < ballNum);
+        shownBallNum = ShowIcons(ballCountIcon, shownBallNum, ballNum, newIcons);
         //ストライクカウントアイコンの表示更新
-        for (int i = 0; i < strikeCountIcon.Length; i++) strikeCountIcon[i].gameObject.SetActive(i < strikeNum);
+        shownStrikeNum = ShowIcons(strikeCountIcon, shownStrikeNum, strikeNum, newIcons);
         //アウトカウントアイコンの表示更新
-        for (int i = 0; i < outCountIcon.Length; i++) outCountIcon[i].gameObject.SetActive(i < outNum);
+        shownOutNum = ShowIcons(outCountIcon, shownOutNum, outNum, newIcons);
+
+        if (iconBlinkCount > 0 && newIcons.Count > 0)
+        {
+            blinkCoroutine = StartCoroutine(_BlinkIcons(newIcons));
+        }
+    }
+
+    /// <summary>
+    /// Shows the first _num icons, adds those not shown before to _newIcons and returns _num.
+    /// </summary>
+    private int ShowIcons(tk2dSprite[] _icons, int _shownNum, int _num, List<tk2dSprite> _newIcons)
+    {
+        for (int i = 0; i < _icons.Length; i++)
+        {
+            _icons[i].gameObject.SetActive(i < _num);
+            if (i >= _shownNum && i < _num) _newIcons.Add(_icons[i]);
+        }
+        return _num;
+    }
+
+    IEnumerator _BlinkIcons(List<tk2dSprite> _icons)
+    {
+        // Each round hides the icons and shows them again, so they always end up lit.
+        for (int i = 0; i < iconBlinkCount; i++)
+        {
+            yield return new WaitForSeconds(iconBlinkInterval);
+            foreach (tk2dSprite icon in _icons) icon.gameObject.SetActive(false);
+            yield return new WaitForSeconds(iconBlinkInterval);
+            foreach (tk2dSprite icon in _icons) icon.gameObject.SetActive(true);
+        }
+        blinkCoroutine = null;
     }
 
     private void AddStruckOutNum()
